The sentence telling players which rating and star rank every combo hero needs before the next level unlocks is written out four times, twice for the tip dialog and twice for the label. The wording for a locked skill, full experience, a missing material and a used-up material is also kept separately for each. One correction must therefore be repeated by hand, and dialog and label can drift apart. Keep each shared wording in one place. Every message players see today, including the dialog's longer text at the true maximum, must stay exactly the same.

The class turns an intensify state into a message in two ways: CheckEnchatState shows a tip dialog, and CheckEnchatStateStr returns text for a label. Both switch on the same state and take the same next-level data, and for most states they are meant to say the same thing. At present nothing in the code expresses that agreement. It holds only because the same literals have been typed into both switches.

The heaviest repetition is the unlock requirement. With non-null next-level data, AlreadyMaxLevel and ExpFull each build one sentence from levelData.Level, the ColoredName of the rating looked up in Hero.Ratings, and the rank followed by 星 in the [FF8C00] colour. That expression stands in both cases of the dialog switch and in both cases of the label switch, so there are four copies. Changing the colour tag or a word of the sentence means finding all four, and missing one gives players two versions of the same rule.

The second repetition is milder but has the same cause. Locked, MatNotUsed and MatUsedOut each have one fixed text, and ExpFull without next-level data has another, 升级经验已满. The dialog writes these as its own literals although the label method already returns identical strings. I want the dialog to take them from CheckEnchatStateStr, since that method has no side effects and its result is exactly the string the dialog needs.

Not every state can be treated that way. AlreadyMaxLevel with null data reads 已升级至满级，无法继续升级 in the dialog but only 已升级至满级 on the label. The longer wording suits a dialog that answers a player's action, and folding it into the label's text would change what is shown. NoGold goes through UIInfo's gold prompt and not a plain tip, so it keeps its own case too. OK must keep showing nothing.

That rules out the shortest solution, which would be to show whatever CheckEnchatStateStr returns for every state. It would shorten the true maximum message, lose the gold prompt, and open an empty dialog for OK, because the label method falls through to string.Empty there. An explicit group of the four states that really do share their wording is safer. It also keeps a state that neither switch lists silent in the dialog, as it is now.

For the unlock sentence I add one private helper, UnlockRequirementText, which takes the level data and returns the finished string. Both label cases call it when the data is present, and so does the dialog's AlreadyMaxLevel case. The dialog's ExpFull case reaches it through the label method. The helper assumes non-null data, and every path to it tests for null first, so the null decision stays beside the state whose alternative text it selects.

I considered letting the dialog's AlreadyMaxLevel case call CheckEnchatStateStr for the non-null branch as well. It would give the same string, but the reader would have to work out that the label method's own null branch can never be taken from there. Calling the helper directly says what is meant. A table from state to text is another option, but two states depend on the level data, so it would need special cases of its own and would not be simpler than the switches.

Take AlreadyMaxLevel with Level 5 and Rank 3. Today the dialog builds 解锁Lv.5需要组合英雄全部达到 followed by a space, the coloured rating name, another space, and 3星 passed through UIData.ColorText with [FF8C00]. Afterwards the condition finds non-null data, the helper evaluates the same concatenation in the same order, and ShowTipDialog receives the same string. The label returns that string too, now from the same expression.

Take ExpFull with null data. Today the dialog takes its first branch and shows 升级经验已满. Afterwards it enters the shared group, calls CheckEnchatStateStr with the same state and the same null, and gets 升级经验已满 back to show. With MatUsedOut the level data plays no part: the literal 此材料已用完 is shown now, and the label method's identical text is shown afterwards. Neither path adds a lookup in Hero.Ratings where there was none before.

Callers need no change. The combo skill item list passes the same state and next-level data to both methods, one for its tip label and one for the dialog, and the list item calls only the dialog method. Names, parameters and return types stay as they are. The helper is private, so it offers nothing new to C# callers, and since it carries no LuaCallCSharp attribute I expect the Lua side to be unaffected; any script that calls the two existing methods should probably carry on as before.

Some comments have to move with the code. The worked example of Level 5 with Rank 3 belongs beside the sentence it explains, so it goes to the helper, while the AlreadyMaxLevel case keeps the explanation of what null data means. The header describes the label method as returning text for a label only, which would be incomplete once the dialog leans on it, so it gains a sentence naming the two situations where the dialog has its own wording. The grouped cases also get a short remark, so that anyone changing a label text there knows the dialog follows.

A test should pin the label strings for the four grouped states and check that the dialog receives the same ones. It should cover AlreadyMaxLevel and ExpFull both with null and with populated data, and assert separately that the null AlreadyMaxLevel dialog keeps its longer text. It should also confirm that OK opens no dialog and that NoGold still uses the gold prompt. DialogRootController.instance is a static access, so the dialog half probably needs the running game or a stand-in controller, whereas the fixed label texts can be checked directly.

@@ -2,7 +2,8 @@
  * Maps a combo skill intensify state to a player message. CheckEnchatState shows it as a tip
  * dialog, and CheckEnchatStateStr returns text for a label. For AlreadyMaxLevel and ExpFull with
  * next-level data, both describe the unlock requirement: every combo hero must reach the given
- * rating and star rank.
+ * rating and star rank. The dialog reuses the label text, except for NoGold and for
+ * AlreadyMaxLevel without next-level data, which have their own dialog wording.
  */
 using XLua;
 
@@ -15,39 +16,19 @@
 		{
 			switch (state)
 			{
+				case GameClient.ComboSkillIntensifyState.AlreadyMaxLevel:
+					// Null next-level data means the true maximum, which the dialog words more fully
+					// than the label. Otherwise progress is capped until the heroes qualify.
+					DialogRootController.instance.ShowTipDialog(levelData == null
+						? "已升级至满级，无法继续升级"
+						: UnlockRequirementText(levelData));
+					break;
+				// The dialog shows the label text unchanged for these states.
 				case GameClient.ComboSkillIntensifyState.Locked:
-					DialogRootController.instance.ShowTipDialog("该技能未解锁");
-					break;
-				case GameClient.ComboSkillIntensifyState.AlreadyMaxLevel:
-					// Null next-level data means the true maximum. Otherwise progress is capped
-					// until the heroes qualify: Level 5 with Rank 3 reads "解锁Lv.5需要组合英雄全部达到 ", the
-					// colored rating name, then "3星" in the given color tag.
-					if (levelData == null)
-					{
-						DialogRootController.instance.ShowTipDialog("已升级至满级，无法继续升级");
-					}
-					else
-					{
-						DialogRootController.instance.ShowTipDialog("解锁Lv." + levelData.Level + "需要组合英雄全部达到 "
-						+ GameClient.Client.Hero.Ratings[levelData.Rating].ColoredName + " " + UIData.ColorText(levelData.Rank + "星", "[FF8C00]"));
-					}
-					break;
 				case GameClient.ComboSkillIntensifyState.ExpFull:
-					if (levelData == null)
-					{
-						DialogRootController.instance.ShowTipDialog("升级经验已满");
-					}
-					else
-					{
-						DialogRootController.instance.ShowTipDialog("解锁Lv." + levelData.Level + "需要组合英雄全部达到 "
-						+ GameClient.Client.Hero.Ratings[levelData.Rating].ColoredName + " " + UIData.ColorText(levelData.Rank + "星", "[FF8C00]"));
-					}
-					break;
 				case GameClient.ComboSkillIntensifyState.MatNotUsed:
-					DialogRootController.instance.ShowTipDialog("未添加材料");
-					break;
 				case GameClient.ComboSkillIntensifyState.MatUsedOut:
-					DialogRootController.instance.ShowTipDialog("此材料已用完");
+					DialogRootController.instance.ShowTipDialog(CheckEnchatStateStr(state, levelData));
 					break;
 				case GameClient.ComboSkillIntensifyState.NoGold:
 					// NoGold uses UIInfo's gold prompt instead of a plain tip.
@@ -69,27 +50,11 @@
 				case GameClient.ComboSkillIntensifyState.Locked:
 					return "该技能未解锁";
 				case GameClient.ComboSkillIntensifyState.AlreadyMaxLevel:
-					if (levelData == null)
-					{
-						return "已升级至满级";
-					}
-					else
-					{
-						return "解锁Lv." + levelData.Level + "需要组合英雄全部达到 "
-						+ GameClient.Client.Hero.Ratings[levelData.Rating].ColoredName + " " + UIData.ColorText(levelData.Rank + "星", "[FF8C00]");
-					}
+					return levelData == null ? "已升级至满级" : UnlockRequirementText(levelData);
 	
 
 				case GameClient.ComboSkillIntensifyState.ExpFull:
-					if (levelData == null)
-					{
-						return "升级经验已满";
-					}
-					else
-					{
-						return "解锁Lv." + levelData.Level + "需要组合英雄全部达到 "
-						+ GameClient.Client.Hero.Ratings[levelData.Rating].ColoredName + " " + UIData.ColorText(levelData.Rank + "星", "[FF8C00]");
-					}
+					return levelData == null ? "升级经验已满" : UnlockRequirementText(levelData);
 				case GameClient.ComboSkillIntensifyState.MatNotUsed:
 					return "未添加材料";
 
@@ -109,5 +74,14 @@
 			// nothing.
 			return string.Empty;
 		}
+
+		// Describes what the combo heroes need before the given level unlocks. Level 5 with Rank 3
+		// reads "解锁Lv.5需要组合英雄全部达到 ", the colored rating name, then "3星" in the given color
+		// tag. levelData must not be null.
+		private static string UnlockRequirementText(GameClient.ComboSkillLevelData levelData)
+		{
+			return "解锁Lv." + levelData.Level + "需要组合英雄全部达到 "
+			+ GameClient.Client.Hero.Ratings[levelData.Rating].ColoredName + " " + UIData.ColorText(levelData.Rank + "星", "[FF8C00]");
+		}
     }
 }
